The free-space wait holds every caller to the same 10485760 bytes, and it finishes the same way whether the space is there, the wait was cancelled or something failed. Code about to write something large therefore passes the check on a nearly full device and cannot tell a cleared wait from an abandoned one. Let a caller say how many bytes it needs, and tell it whether the space check passed. The built-in minimum must still apply when a caller asks for less. Existing calls must keep compiling and waiting exactly as they do now.

EnsureDeviceHasEnoughFreeSpace loops while the checker says there is less than 10485760 bytes free, awaiting the not-enough-storage modal on each pass. That number is written straight into the loop condition, so it is one answer for every caller. It suits a general "the device is practically full" gate, but says nothing about what a particular piece of work is going to write.

The second gap is the way the method ends. It returns a plain Task. It completes when the loop condition turns false, when an OperationCanceledException lands in an empty catch, and when any other exception is logged and swallowed. All three look identical to whoever awaits it. With a fixed gate that is tolerable, but once a caller asks for a specific amount, the obvious next step is to start writing, and doing that after a cancelled or failed wait defeats the point of asking. So I treat the amount and the outcome as one feature.

For the amount, I add a trailing optional parameter, requiredFreeSpace, whose default is the current threshold. I know of two callers: the pre-lobby stage awaits the method with its screen and token, and the lifecycle manager passes null and a default token. Both pass arguments by position, so a third parameter at the end leaves them compiling and resolving to the same 10485760 bytes. A separate overload would also work, but it would need a second body or a forwarding method for what is really one wait, so I prefer the single signature.

The threshold moves out of the loop into a private constant, MinimumFreeSpace, because it now has two jobs: it is the default for the parameter and the floor beneath it. I take Math.Max of the two once, ahead of the loop. The alternative is to trust the caller's figure as it stands, but then a caller needing only a few kilobytes would switch off the general gate, and a computed size of zero or below would make the check meaningless. With the floor, a caller can raise the bar and never lower it, and no argument has to be rejected with an exception from a method that otherwise swallows its failures.

For the outcome, the return type becomes Task<bool>. A Task<bool> is still a Task, so an existing await statement or an ignored return value stays valid source. Letting the cancellation exception escape would be the other way to signal an abandoned wait, but today's callers get a quiet completion, and the one that does not await would leave the exception unobserved. A boolean keeps the completion quiet and adds information only for those who look at it.

Some values make the difference concrete. Say the device has 52428800 bytes free and a caller is about to write 209715200. Under the present lines the condition compares against 10485760, the loop body never runs and the method completes at once, though the write cannot fit. Under the new lines the caller passes 209715200, Math.Max keeps that figure, the check fails and the modal goes up until enough is freed, after which the caller gets true. If the same caller passes 4096, the floor gives 10485760 and the wait clears immediately with true.

Now take a device with 5242880 bytes free and a token that is already cancelled. At present the loop is entered, ThrowIfCancellationRequested throws, the empty catch absorbs it and the caller continues as if all were well. Afterwards the path is the same, but the catch returns false. If a cancelled token meets a device with plenty of space, the loop is never entered, so the answer is true. I keep that order on purpose: the result speaks about the space check, not about the token, and the method's description says so.

The general failure branch keeps its log call and its message unchanged and then returns false, since a wait that broke has not established that the space exists. True is also only a statement about the moment of the check; something else can fill the storage straight afterwards, so a caller still has to cope with a failed write.

The comments need to follow. The one at the top speaks of a fixed threshold, and the one in the loop explains the literal, so both would be false and I reword them, moving the explanation of the number to the constant. The checker's own not-enough-space event raises the popup outside this wait and has no caller to name an amount, so I leave it alone. One thing still to be checked is the checker's parameter type: it accepts a long literal today, so it probably takes a long and will accept a variable equally well.

Tests should pin down the figure handed to the checker: 10485760 when nothing is passed, 10485760 for anything smaller including zero and negative values, and the caller's own number when it is larger. They should also cover the result: true when the check passes at once, true when it passes after one modal, false when the token is cancelled while space is short, and false without a throw when the checker itself fails.

@@ -1,6 +1,8 @@
 /*
- * Holds the caller back while free device storage is below a fixed threshold, showing a
- * not-enough-storage modal again and again until the space check passes. The checker's own
+ * Holds the caller back while free device storage is below the space the caller requires, and
+ * never less than a built-in minimum, showing a not-enough-storage modal again and again until
+ * the space check passes or the wait is given up. The caller is told whether the check passed.
+ * The checker's own
  * not-enough-space event also raises the popup, on the game thread. The popup goes to the given
  * view context or, failing that, the current stage's screen.
  */
@@ -20,6 +22,10 @@
 
     public class DeviceSpaceController
     {
+        // In bytes: 10485760 is 10 × 1024 × 1024. This is what a caller gets when it names no
+        // amount, and also the floor for callers that name a smaller one.
+        private const long MinimumFreeSpace = 10485760L;
+
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         private readonly DeviceSpaceChecker _deviceSpaceChecker;
@@ -36,24 +42,52 @@
             _stageManager = stageManager;
         }
 
-        public async Task EnsureDeviceHasEnoughFreeSpace(IViewContext context = null, CancellationToken cancellationToken = default(CancellationToken))
+        /// <summary>
+        /// Waits until the device has the required free space, prompting the user while it does not.
+        /// </summary>
+        /// <param name="context">Where to show the popup; the current stage's screen if null.</param>
+        /// <param name="cancellationToken">Gives up the wait while space is still short.</param>
+        /// <param name="requiredFreeSpace">
+        /// The free space needed, in bytes. Amounts below the built-in minimum are raised to it.
+        /// </param>
+        /// <returns>
+        /// True if the space check passed, even when the token is already cancelled by then.
+        /// False if the wait was cancelled or failed while the space was not confirmed.
+        /// </returns>
+        public async Task<bool> EnsureDeviceHasEnoughFreeSpace(
+            IViewContext context = null,
+            CancellationToken cancellationToken = default(CancellationToken),
+            long requiredFreeSpace = MinimumFreeSpace)
         {
             try
             {
-                // The threshold is 10485760, which is 10 × 1024 × 1024. Each pass awaits the
-                // modal, so if space is still short after it closes, the popup shows again.
-                while (!_deviceSpaceChecker.HasEnoughSpace(10485760L))
+                // A caller can ask for more than the minimum but never for less.
+                var threshold = Math.Max(requiredFreeSpace, MinimumFreeSpace);
+
+                // Each pass awaits the modal, so if space is still short after it closes, the
+                // popup shows again.
+                while (!_deviceSpaceChecker.HasEnoughSpace(threshold))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     await ShowNotEnoughSpacePopup(context, cancellationToken);
                 }
+
+                return true;
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // The wait was given up while space was still short, so the caller must not take
+                // the quiet completion for a passed check.
+                return false;
+            }
             catch (Exception ex)
             {
                 // Any other failure is logged and swallowed, so this method completes without
                 // throwing.
                 Log.ErrorException($"{nameof(EnsureDeviceHasEnoughFreeSpace)}", ex);
+
+                // The space was never confirmed, so report it as missing.
+                return false;
             }
         }
 
